ConvertibleTypeConverter always writes and reads text in whatever culture happens to be current. A number or date saved under one culture can therefore fail, or silently come back as a different value, under another. Callers also have no say in how the text looks, so fractional seconds, padding or hexadecimal notation are out of reach.

Let callers optionally fix the culture for a converter, and optionally choose a standard or custom format for numbers and dates that is honoured when writing and when reading. Converters created without any settings must behave exactly as they do today.

ConvertibleTypeConverter hands everything to Convert.ChangeType and passes CultureInfo.CurrentCulture each time, once in FromValue and three times in ToValue. The comment in FromValue already admits the consequence: 1.5 can become "1,5", and text only round-trips under the same culture. The summary above the class mentions null values in XML, so the text probably outlives the thread that writes it, and a culture that merely happens to be current is a weak foundation for that.

The failure is not always loud. Take a converter for double and the value 1.5. Under a German current culture FromValue gives "1,5". If ToValue later reads that text under US English, the comma counts as a group separator and the result is 15, with no exception at all. With the culture fixed to CultureInfo.InvariantCulture, the same converter writes "1.5" and reads 1.5 back, whatever the two current cultures are.

The second gap is the shape of the text. Convert.ChangeType offers no place for a format, so a DateTime comes out in the general pattern of the culture, which stops at whole seconds. Anyone who needs fractions, zero padding or hexadecimal digits has to leave this converter and supply delegates of their own. Culture and format belong together, because a format such as "N0" only has a definite meaning once the culture is known.

I keep the parameterless constructor as a real constructor instead of giving every parameter a default. Code that creates converters through reflection or a new() constraint depends on that signature, and optional parameters do not satisfy either. It forwards a null culture to a second constructor, which takes a CultureInfo and an optional format. The nullability set-up stays in one body, so the two ways of constructing cannot drift apart.

A null culture means the current culture, looked up at the moment of each conversion. Capturing CurrentCulture in the constructor looks simpler, but it would change existing behaviour: a converter held for a long time would freeze the culture of whichever thread created it. A small private property that falls back to CultureInfo.CurrentCulture keeps today's timing and gives all the conversions one source to ask.

For writing, IFormattable is the natural route, since its ToString takes both a format and a provider. I restrict it to values that are also IConvertible. Without that restriction a Guid or TimeSpan would suddenly be writable once a format is set, yet Convert.ChangeType still could not read the text back. It is better that such types keep failing in both directions than that they work in only one. A null value is not IFormattable, so it drops through to the existing call and still gives null.

Reading needs more care than writing. Passing only the culture to Convert.ChangeType would leave formatted text unreadable in common cases. Take an int converter with the invariant culture and the format "X4": 255 is written as "00FF", and Convert.ChangeType throws FormatException on that because it expects decimal digits. With "N0", 1234567 becomes "1,234,567", which the integer conversion also rejects, since it does not permit group separators. The format therefore has to influence the parsing too.

So when a format is set, numbers go to the Parse method of their own type with explicit NumberStyles. A format beginning with X in either case selects HexNumber, and everything else uses Any, which covers groups, decimals, exponents, signs and currency symbols. "00FF" then reads as 255 and "1,234,567" as 1234567. I considered parsing everything as decimal and converting afterwards, which would be shorter, but that rounds fractions away for integers and cannot hold the range of double. A switch over the type code is longer, but each type keeps its own range checks.

Dates use DateTime.ParseExact with the same format, so text in another pattern is rejected instead of being guessed at. I choose DateTimeStyles.RoundtripKind because the obvious format for stored dates is "o". Without that style, a UTC value written with a trailing Z would be converted to local time on reading, and its Kind would change. With it, a UTC value comes back as UTC with its fraction intact.

Enums are a trap here. Type.GetTypeCode reports the code of the underlying number for an enum type, so one would land in the Int32 case and produce a boxed int where an enum is expected. I send enums to Convert.ChangeType before the switch, which leaves them just as unsupported for reading in this class as they are now. A null target type takes the same early exit. It arises for reference types other than string, because isNullable is true for them while underlyingType is null, and I leave that behaviour alone.

Not every number format can be undone. Percent multiplies the value and adds a sign that the parsers do not accept, a scaling custom format loses the magnitude, and literal text in a custom format is not a number. Attempting to invert arbitrary patterns would amount to a parser of its own, so I state the limit in the constructor's documentation. An empty format is normalised to none, because it carries no instruction and ParseExact would refuse it.

The order of checks in ToValue remains as it is. String is still handled first, so empty text for a string converter stays empty instead of turning into null, and a format has no effect there. Next, empty text for a nullable type gives null before any parsing, with or without a format. Only then does the value reach the shared parsing step, with the underlying type for nullables and the type itself otherwise. Since a boxed int unboxes to int? just as well as to int, the existing casts keep working.

Some comments have to follow. The one in FromValue speaks of the current culture unconditionally, and the one at the fields says that Convert.ChangeType does all the work; neither would be accurate once a culture or format can be supplied. The public documentation should also say that culture and format govern both directions, since that is the point of offering them here.

Tests should pin the default first: a converter built without arguments, whose current culture is switched between two calls, must follow the switch. Then a double converter fixed to the invariant culture should write and read 1.5 under a German current culture. For formats I would cover "X4" and "N0" on int, "R" on double, and "o" on a UTC DateTime with fractional seconds, checking Kind as well as the ticks. An int? converter with a format should still turn empty text into null, and an int converter given the same empty text should still throw FormatException.

@@ -112,17 +112,41 @@
     /// Converts a <see cref="String"/> value to avalue object of the type defined by <c>TValue</c>.<br/>
     /// Also implicitly converts nullable values, so that <see langword="null"/> values in XML will be converted to <see langword="null" /> if <c>TValue</c> is a nullable type.
     /// </summary>
+    /// <remarks>
+    /// Text is written and read in the culture given to the constructor, or else in the current culture.
+    /// An optional format controls how numbers and dates are written, and is respected when reading them.
+    /// </remarks>
     public class ConvertibleTypeConverter<TValue> : ITypeConverter<TValue>
     {
         /// <summary>
-        /// Converts with Convert.ChangeType in the current culture. Empty text becomes null for
-        /// nullable types.
+        /// Converts with Convert.ChangeType, or with the parser of the type itself if a format is
+        /// set. Empty text becomes null for nullable types.
         /// </summary>
         private readonly bool isNullable;
         private readonly Type underlyingType;
 
+        private readonly CultureInfo culture;
+        private readonly String format;
+
+        /// <summary>
+        /// Converts in the culture that is current at the time of each conversion.
+        /// </summary>
         public ConvertibleTypeConverter()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Converts in the given culture, or in the current one if <c>culture</c> is <see langword="null"/>.<br/>
+        /// Numbers and dates use the given standard or custom format, if any. Number formats that
+        /// scale the value, such as percent, or that add literal text cannot be read back.
+        /// </summary>
+        public ConvertibleTypeConverter(CultureInfo culture, String format = null)
+        {
+            this.culture = culture;
+            // An empty format counts as none.
+            this.format = String.IsNullOrEmpty(format) ? null : format;
+
             Type type = typeof(TValue);
             this.underlyingType = Nullable.GetUnderlyingType(type);
             this.isNullable = !(type.IsValueType) || (underlyingType != null);
@@ -133,9 +157,14 @@
         /// </summary>
         public String FromValue(TValue value)
         {
-            // Uses the current culture, so 1.5 can become "1,5". Text only round-trips under the
-            // same culture. null gives null.
-            return (String)Convert.ChangeType(value, typeof(String), CultureInfo.CurrentCulture);
+            // Only convertible types are formatted, because ToValue cannot read any others.
+            IFormattable formattable = value as IFormattable;
+            if (format != null && formattable != null && value is IConvertible)
+                return formattable.ToString(format, Culture);
+
+            // Without a fixed culture the current one is used, so 1.5 can become "1,5", and text
+            // only round-trips under the same culture. null gives null.
+            return (String)Convert.ChangeType(value, typeof(String), Culture);
         }
 
         /// <summary>
@@ -145,7 +174,7 @@
         {
             // Recursion detection
             if (typeof(TValue) == typeof(String))
-                return (TValue)Convert.ChangeType(value, typeof(TValue), CultureInfo.CurrentCulture);
+                return (TValue)Convert.ChangeType(value, typeof(TValue), Culture);
 
             // Strings are handled above. As a reference type, string would otherwise count as
             // nullable, and empty text would turn into null.
@@ -155,12 +184,66 @@
                     return default(TValue);
 
                 // Example: for int?, "42" is converted to int and then boxed as int?.
-                return (TValue)Convert.ChangeType(value, underlyingType, CultureInfo.CurrentCulture);
+                return (TValue)Parse(value, underlyingType);
             }
 
             // For non-nullable value types, empty text throws, for example FormatException for
             // int.
-            return (TValue)Convert.ChangeType(value, typeof(TValue), CultureInfo.CurrentCulture);
+            return (TValue)Parse(value, typeof(TValue));
+        }
+
+        /// <summary>
+        /// The fixed culture, or else the one that is current right now.
+        /// </summary>
+        private CultureInfo Culture
+        {
+            get { return culture ?? CultureInfo.CurrentCulture; }
+        }
+
+        /// <summary>
+        /// Parses text to a boxed value of the target type, respecting the format if there is one.
+        /// </summary>
+        private Object Parse(String value, Type targetType)
+        {
+            // An enum reports the type code of its number, so it must not reach the switch.
+            if (format == null || targetType == null || targetType.IsEnum)
+                return Convert.ChangeType(value, targetType, Culture);
+
+            // Example: "X4" writes 255 as "00FF", which only reads back as hexadecimal.
+            NumberStyles styles = format.StartsWith("X", StringComparison.OrdinalIgnoreCase)
+                ? NumberStyles.HexNumber
+                : NumberStyles.Any;
+
+            switch (Type.GetTypeCode(targetType))
+            {
+                case TypeCode.DateTime:
+                    // RoundtripKind keeps UTC values in UTC for formats such as "o".
+                    return DateTime.ParseExact(value, format, Culture, DateTimeStyles.RoundtripKind);
+                case TypeCode.SByte:
+                    return SByte.Parse(value, styles, Culture);
+                case TypeCode.Byte:
+                    return Byte.Parse(value, styles, Culture);
+                case TypeCode.Int16:
+                    return Int16.Parse(value, styles, Culture);
+                case TypeCode.UInt16:
+                    return UInt16.Parse(value, styles, Culture);
+                case TypeCode.Int32:
+                    return Int32.Parse(value, styles, Culture);
+                case TypeCode.UInt32:
+                    return UInt32.Parse(value, styles, Culture);
+                case TypeCode.Int64:
+                    return Int64.Parse(value, styles, Culture);
+                case TypeCode.UInt64:
+                    return UInt64.Parse(value, styles, Culture);
+                case TypeCode.Single:
+                    return Single.Parse(value, styles, Culture);
+                case TypeCode.Double:
+                    return Double.Parse(value, styles, Culture);
+                case TypeCode.Decimal:
+                    return Decimal.Parse(value, styles, Culture);
+                default:
+                    return Convert.ChangeType(value, targetType, Culture);
+            }
         }
     }
 }
